Scanning the server only ever adds objects to the tree. Objects that no longer exist on the server stay there unnoticed, one object that cannot be created aborts the rest of the scan, and a failed read escapes the handler.

A scan should reconcile both ways: offer to delete leftover objects, asking first, never offering device objects, and not asking when the server's list may be incomplete. It should carry on past failing objects, report read errors, refresh the status and finish with a summary. Objects whose type has no short name should get their full type name, in manual creation too.

The scan handler reads a list of object identifiers from the server, collects the identifiers of the existing children, and creates a child for every identifier that is not yet in the tree. That is half of a comparison. The other half, children whose identifier the server does not return, is never computed, although both lists are already in memory at that point.

A small example shows the gap. Say the tree holds a device object and objects with identifiers 1 and 7, and the server returns the same device plus 1 and 2. Today the scan creates a child for 2 and ends without a word; 7 stays, and the user has no hint that the server does not know it. With the new code, 7 is listed in a question, 2 is created either way, and the closing message says one object is added and one or none removed, depending on the answer.

The second weakness is how the scan fails. The object list read has no exception handling around it, so an ADS error leaves the handler, whereas the create handler turns such an error into a message box. Inside the loop only the name read is protected. CreateChild, ConsumeXml and the naming are not, so if the server offers three new objects and the second one throws, the first is in the tree, the third is never tried, and nothing says so.

One cause of such a throw is visible in the naming itself. When no name can be read, the default name indexes the names of BACnetObjectTypeShort with the numeric object type. A type value at or above the number of those names is an out-of-range index. The child already exists by then, under its provisional name, and the loop stops there. I use the short name where the index is valid and the full type text otherwise, so a low type value still gives the same default name as today.

The code that creates and names a child is written out twice, once in the create handler and once in the scan, with the same subtype, the same fallback revision, the same two parameters and the same naming rule. If I fixed the default name in only one of them, the two would drift apart. So I move it into AddObjectTreeItem, which takes the object identifier, and let both handlers call it. The create handler builds its provisional name from config.objType, but the object type in config.objId comes from the same selection, so the provisional name should come out equal.

For leftovers I could simply delete whatever the server does not return, but that would be wrong. An object someone has configured in the tree and not yet activated is just as absent from the server as one that has been deleted there. The code cannot tell the two apart, so the user has to. RemoveStaleObjectItems lists the names and asks, with No as the default button, and an answer other than Yes leaves every listed child alone.

Device objects are a special case. If the BACnet id has been changed in the configuration and not activated, the device child carries a new identifier that the server does not return. Offering to delete that child would invite the user to break the configuration. I therefore put the child's identifier into a BACnetObjectIdentifier, ask for its type, and never collect a Device. I also require that the identifier parameter really exists in the child's XML, so that a child without it is never taken for a missing object.

The completeness of the server's answer matters much more now than before. When the scan only adds, a short list merely adds too little. When it also proposes deletions, a short list makes valid objects look dead. I treat the list as usable for that purpose only if the byte count is above zero and below the length of the stream. A count of zero says nothing useful, and a count equal to the stream length may mean that the buffer cut the list off. In both cases the adding half still runs and no question appears.

The order of the two halves is deliberate. Children are deleted by name, and a newly created child may receive a name read from the server that equals the name of a leftover one. If the adding ran first, a later deletion by name could hit the new child. Deleting first avoids that. I collect names in the loop and delete only after it ends, because the loop walks the children by index and a deletion in the middle would probably shift them.

Failures are collected in one list of texts for both halves. An object that cannot be added is recorded with type, instance and exception message, and the loop goes on. A child that cannot be deleted is recorded with its name and message. For the three-object example, where the second creation throws, the new code creates the first and the third, and the message reports two added and the second under the failures.

One limit stays. If creation fails after CreateChild, the half-configured child remains in the tree, as it does today. I do not try to clean it up, because a second failing tree call in that path could hide the first error. The failure text at least names the object, and the user can look for it.

Once the object list has been read and decoded, the closing message always appears, even when both counts are zero. At present a scan that finds nothing looks exactly like a button that does nothing, so I consider the extra click worthwhile. Since both the leftovers and the failures can be numerous, FormatNameList spells out at most twenty entries and gives the number of the rest, which keeps the message box on the screen. After the tree work I also call UpdateDeviceStatus, as the create handler does, because the scan may have added or deleted the very object selected on the page.

I leave the reconnect step in front of the scan as it is. It follows the same rule as the other handlers and has nothing to do with reconciling. A failure to connect therefore still surfaces as it does now; what becomes a message box is a failure of the list read or of decoding it. The request codes, the parameter names and the subtype are unchanged, since the server and stored projects depend on them.

A test with a fake tree and client should pin down a few things: a leftover child survives the answer No and disappears on Yes; a device child with a foreign identifier is never listed; an answer of zero bytes or of exactly the stream length asks nothing; a throwing creation in the middle does not stop the following object; and an object type beyond the short names, with no readable name, gets its full type text followed by the instance. The create button should give the same child name as a scan for the same object.

@@ -4,7 +4,9 @@
  * the system manager, item and extension references that the later handlers use. Field edits are
  * written back to the tree item as parameter XML, and the BACnet id is also copied into the first
  * child. Object create, delete, scan, backup and restore share one ADS client, stream and reader,
- * and each handler first reconnects that client to the port it needs. The IO bus and PLC mapping
+ * and each handler first reconnects that client to the port it needs. A scan works both ways: it
+ * adds the server's missing objects to the tree and offers to delete children that the server does
+ * not have. Create and scan build new children through AddObjectTreeItem. The IO bus and PLC mapping
  * handlers start background threads and use the thread references and in-progress flags to refuse
  * a new mapping while one is running.
  */
@@ -593,46 +595,7 @@
                 {
                     adsClient.Write(0x80800000, 0, adsStream, 0, rawData.Length);
 
-                    // The new child is created with subtype 48 and the revision CLSID from
-                    // GetRevCLSID. Its identifier and type are then written into its parameter XML
-                    // and passed back with ConsumeXml.
-                    uint revCLSID = XmlHelper.GetRevCLSID(_ipItem, 50725630u);
-
-                    string objName = config.objType.ToString() + "_" + config.objId.GetInstanceId().ToString();
-                    ITcSmTreeItem newItem = _ipItem.CreateChild(objName, 48, "", revCLSID);
-                    string itemXml = newItem.ProduceXml(true);
-                    doc.LoadXml(itemXml);
-                    XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectIdentifier", config.objId.objId.ToString());
-                    XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectType", ((uint)config.objId.GetObjType()).ToString());
-                    newItem.ConsumeXml(doc.OuterXml);
-
-                    // The module name from the new item's XML is appended to the display name in
-                    // parentheses.
-                    string ending = "(" + doc.SelectSingleNode("//Module/Name").InnerText + ")";
-
-                    this.adsStream.Position = 0;
-                    int cnt = 0;
-                    try
-                    {
-                        // A failed name read is ignored and leaves cnt at 0, which selects the
-                        // default name below.
-                        cnt = adsClient.Read(0x8000004D, config.objId.objId, this.adsStream);
-                    }
-                    catch (System.Exception){}
-
-                    if (cnt > 0)
-                    {
-                        byte[] nameData = adsReader.ReadBytes(cnt);
-                        newItem.Name = XmlHelper.DecodeCharacterString(nameData) + " " + ending;
-                    }
-                    else
-                    {
-                        // The default name indexes the names of BACnetObjectTypeShort by the
-                        // numeric object type. For example, type value 2 with instance 7 gives the
-                        // third name followed by "_7".
-                        string defaultName = Enum.GetNames(typeof(BACnetObjectTypeShort)).GetValue((uint)config.objId.GetObjType()).ToString() + "_" + config.objId.GetInstanceId().ToString();
-                        newItem.Name = defaultName + " " + ending;
-                    }
+                    AddObjectTreeItem(config.objId);
                     UpdateDeviceStatus();
                 }
                 catch (Exception ex)
@@ -641,6 +604,56 @@
                 }
 
                 UpdateDeviceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Creates and names the child for one server object. The name is the one read from the
+        /// server or, if none can be read, the type name with the instance. The shared ADS client
+        /// must already be connected to adsPort.
+        /// </summary>
+        private void AddObjectTreeItem(BACnetObjectIdentifier newId)
+        {
+            // The new child is created with subtype 48 and the revision CLSID from GetRevCLSID.
+            // Its identifier and type are then written into its parameter XML and passed back with
+            // ConsumeXml.
+            uint revCLSID = XmlHelper.GetRevCLSID(_ipItem, 50725630u);
+
+            string instance = "_" + newId.GetInstanceId().ToString();
+            ITcSmTreeItem newItem = _ipItem.CreateChild(newId.GetObjType().ToString() + instance, 48, "", revCLSID);
+            doc.LoadXml(newItem.ProduceXml(true));
+            XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectIdentifier", newId.objId.ToString());
+            XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectType", ((uint)newId.GetObjType()).ToString());
+            newItem.ConsumeXml(doc.OuterXml);
+
+            // The module name from the new item's XML is appended to the display name in
+            // parentheses.
+            string ending = "(" + doc.SelectSingleNode("//Module/Name").InnerText + ")";
+
+            this.adsStream.Position = 0;
+            int cnt = 0;
+            try
+            {
+                // A failed name read is ignored and leaves cnt at 0, which selects the default
+                // name below.
+                cnt = adsClient.Read(0x8000004D, newId.objId, this.adsStream);
+            }
+            catch (System.Exception){}
+
+            if (cnt > 0)
+            {
+                byte[] nameData = adsReader.ReadBytes(cnt);
+                newItem.Name = XmlHelper.DecodeCharacterString(nameData) + " " + ending;
+            }
+            else
+            {
+                // The default name indexes the names of BACnetObjectTypeShort by the numeric
+                // object type. For example, type value 2 with instance 7 gives the third name
+                // followed by "_7". Types beyond those names use their full type name.
+                string[] shortNames = Enum.GetNames(typeof(BACnetObjectTypeShort));
+                uint typeIndex = (uint)newId.GetObjType();
+                string typeName = typeIndex < shortNames.Length ? shortNames[typeIndex] : newId.GetObjType().ToString();
+                newItem.Name = typeName + instance + " " + ending;
             }
         }
 
@@ -806,6 +819,57 @@
             }
         }
 
+        /// <summary>
+        /// Formats names as an indented list for a message box. At most 20 are spelled out, so
+        /// that the box stays on the screen.
+        /// </summary>
+        private static string FormatNameList(List<string> names)
+        {
+            string res = "";
+            for (int i = 0; i < names.Count && i < 20; i++)
+                res += "\t- " + names[i] + "\n";
+            if (names.Count > 20)
+                res += "\t... and " + (names.Count - 20).ToString() + " more\n";
+            return res;
+        }
+
+        /// <summary>
+        /// Asks whether the named children are to be deleted and returns how many were. No is the
+        /// default answer, because an object that is configured but not activated yet is missing
+        /// on the server as well. Children that cannot be deleted are added to failures.
+        /// </summary>
+        private int RemoveStaleObjectItems(List<string> staleNames, List<string> failures)
+        {
+            if (staleNames.Count == 0)
+                return 0;
+
+            string strMsg = "These objects are configured but do not exist on the server: \n\n";
+            strMsg += FormatNameList(staleNames);
+            strMsg += "\nObjects that have not been activated yet are listed as well. \n";
+            strMsg += "Would you like to delete them from the configuration ?";
+            if (MessageBox.Show(strMsg, "Object Scan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return 0;
+
+            int removed = 0;
+            foreach (string name in staleNames)
+            {
+                try
+                {
+                    _ipItem.DeleteChild(name);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(name + " (" + ex.Message + ")");
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares the server's objects with the children of this item. Leftover children are
+        /// offered for deletion, missing ones are created, and a summary is shown at the end.
+        /// </summary>
         private void scanButton_Click(object sender, EventArgs e)
         {
             if (!adsClient.IsConnected || adsClient.ServerPort != adsPort)
@@ -821,11 +885,27 @@
             if (adsClient.IsConnected)
             {
                 this.adsStream.Position = 0;
-                // The returned bytes are deserialized as an array of object identifiers.
-                int cnt = adsClient.Read(0x83400000, 0, this.adsStream);
-
-
-                BACnetObjectIdentifier[] objArray = Deserializer<BACnetObjectIdentifier>.RawDeserializeArray(adsReader.ReadBytes(cnt));
+                int cnt = 0;
+                BACnetObjectIdentifier[] objArray = null;
+                List<uint> serverIds = new List<uint>();
+                try
+                {
+                    // The returned bytes are deserialized as an array of object identifiers.
+                    cnt = adsClient.Read(0x83400000, 0, this.adsStream);
+                    objArray = Deserializer<BACnetObjectIdentifier>.RawDeserializeArray(adsReader.ReadBytes(cnt));
+                    foreach (BACnetObjectIdentifier id in objArray)
+                        serverIds.Add(id.objId);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Object scan not successful" + " (" + ex.Message + ")");
+                    return;
+                }
+
+                // An empty answer, or one that fills the whole stream, may be incomplete. Children
+                // are then not judged by it.
+                bool listComplete = cnt > 0 && cnt < this.adsStream.Length;
+                List<string> staleNames = new List<string>();
 
                 List<uint> objList = new List<uint>();
 
@@ -842,49 +922,46 @@
                     uint objId = XmlHelper.ReadParameterValueUInt32(doc, "TcIoBACnetPropCfg_PropObjectIdentifier");
                     objList.Add(objId);
 
-                }
+                    // Device objects are never offered for deletion, because a changed BACnet id
+                    // that is not activated yet makes them differ from the server.
+                    BACnetObjectIdentifier childId = new BACnetObjectIdentifier();
+                    childId.objId = objId;
+                    if (listComplete && !serverIds.Contains(objId) &&
+                        childId.GetObjType() != BACnetObjectType.Device &&
+                        XmlHelper.ValueParameterExists(doc, "TcIoBACnetPropCfg_PropObjectIdentifier"))
+                        staleNames.Add(child.Name);
+
+                }
+
+                // Leftover children go first. They are deleted by name, and a new child could be
+                // given the same name.
+                List<string> failures = new List<string>();
+                int removed = RemoveStaleObjectItems(staleNames, failures);
+                int added = 0;
 
                 foreach (BACnetObjectIdentifier id in objArray)
                 {
                     if (!objList.Contains(id.objId))
                     {
-                        // New children are created and named the same way as in
-                        // createObjButton_Click: a server-provided name if one is read, or the
-                        // short type name with the instance, plus the module name in parentheses.
-                        uint revCLSID = XmlHelper.GetRevCLSID(_ipItem, 50725630u);
-
-                        string objName = id.GetObjType().ToString() + "_" + id.GetInstanceId().ToString();
-                        ITcSmTreeItem newItem = _ipItem.CreateChild(objName, 48, "", revCLSID);
-                        string itemXml = newItem.ProduceXml(true);
-                        doc.LoadXml(itemXml);
-
-                        XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectIdentifier", id.objId.ToString());
-                        XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectType", ((uint)id.GetObjType()).ToString());
-                        newItem.ConsumeXml(doc.OuterXml);
-
-                        string ending = "(" + doc.SelectSingleNode("//Module/Name").InnerText + ")";
-
-                        this.adsStream.Position = 0;
-                        cnt = 0;
                         try
                         {
-                            cnt = adsClient.Read(0x8000004D, id.objId, this.adsStream);
+                            AddObjectTreeItem(id);
+                            added++;
                         }
-                        catch (System.Exception){}
-
-                        if (cnt > 0)
+                        catch (Exception ex)
                         {
-                            byte[] nameData = adsReader.ReadBytes(cnt);
-                            newItem.Name = XmlHelper.DecodeCharacterString(nameData) + " " + ending;
+                            // A failing object is recorded and the scan goes on with the next one.
+                            failures.Add(id.GetObjType().ToString() + "_" + id.GetInstanceId().ToString() + " (" + ex.Message + ")");
                         }
-                        else
-                        {
-                            string defaultName = Enum.GetNames(typeof(BACnetObjectTypeShort)).GetValue((uint)id.GetObjType()).ToString() + "_" + id.GetInstanceId().ToString();
-                            newItem.Name = defaultName + " " + ending;
-                        }
-
                     }
                 }
+
+                UpdateDeviceStatus();
+
+                string strResult = "Objects added: " + added.ToString() + "\nObjects removed: " + removed.ToString();
+                if (failures.Count > 0)
+                    strResult += "\n\nNot successful: \n" + FormatNameList(failures);
+                MessageBox.Show(strResult, "Object Scan");
             }
         }
 
